Values coming from the server or from saved settings often fail to convert, or convert wrongly, into the property types of the app's Realm classes. A row that gives a bool column as 1/0 or yes/no throws instead of filling the flag. A Deleted field sent as 1 is ignored, so the record stays live. A JSON date loses its time zone and milliseconds. Base64 text for a byte array column throws. Sync, add-in settings and form validation should accept these common forms. Anything that converts today must give the same result as before.

Everything that turns server or settings text into a typed value funnels through two private and public members. For sync, ToType unwraps a JToken to its .NET value. It returns that value directly when it already fits the property type. Otherwise it formats it with Convert.ToString in the invariant culture and hands the text to ChangeType. ChangeType treats string, object, enum, Guid, DateTimeOffset and TimeSpan targets itself and sends everything else to System.Convert.ChangeType. ChangeType is also what the app uses for connection settings, add-in settings on the settings page and ValidatableObject values, so whatever it accepts or rejects shows up in all of those places.

The first weak spot is booleans. System.Convert.ChangeType to bool goes through Boolean.Parse, which knows only "True" and "False" in any case, with surrounding blanks. Database-backed servers commonly send bit columns as 1 and 0. When a JSON row carries a bool property as the number 1, ToType gets a boxed long. That is not an instance of bool, so it becomes the text "1", and Convert.ChangeType("1", typeof(bool)) throws a FormatException in the middle of the caller's write transaction. The same happens to a setting typed as bool that someone stored as "yes" or "1".

The second is the Deleted flag of a JObject row. CrudSync reads it as deleted only when the token type is JTokenType.Boolean. A server that sends "Deleted": 1 or "Deleted": "true" gets its deletion silently ignored. Apply then writes the row's values onto the record, or creates it, as if it were live. That is worse than an exception, because nothing tells anyone the row was meant to go away.

The third is dates. A JObject that Json.NET parsed with its default settings probably holds an ISO date as a JValue whose Value is a DateTime, with Kind Utc for a trailing Z. ToType formats that DateTime with the invariant "G" pattern, which has no offset and no fraction of a second. DateTimeOffset.Parse then reads the result as local time. Take "2024-05-01T08:30:15.250Z". Today it becomes the text "05/01/2024 08:30:15", stored as 08:30:15 at the device's local offset. It is shifted by that offset and loses the 250 milliseconds. The fix is to hand a DateTime straight to the DateTimeOffset constructor when the target (or its nullable underlying type) is DateTimeOffset. For Utc that gives offset zero and keeps the ticks. For Unspecified and Local it assumes the local offset, which is exactly what the parse did before. So dates without a zone keep their current result and only the lossy cases improve.

The fourth is byte arrays. Json.NET writes a byte[] as Base64 text, so a server echoing it back sends a string. ToType passes it to ChangeType, and Convert.ChangeType from string to byte[] throws an InvalidCastException. ChangeType should decode Base64 when the target is byte[]. Valid Base64 then decodes, and text that is not Base64 now fails with the FormatException of System.Convert.FromBase64String instead of the cast exception. Empty text still returns null through the existing first check, because byte[] is not a value type.

For booleans I want one small reader, TryParseBoolean, shared by ChangeType and the Deleted check. It knows true/false, 1/0, yes/no, y/n and on/off in any case after trimming. It also accepts other numbers through decimal.TryParse in the invariant culture, with any non-zero number meaning true. Some servers send -1 for true, and a JSON 1.0 becomes the text "1" anyway. It reports failure instead of throwing. That lets ChangeType fall through to System.Convert.ChangeType for text it does not know, so such text still throws the same FormatException with the same message as today. "True" and "False" are in the word lists, so they give the same results as before.

I considered a simpler change to the Deleted line: send the token through ToType(deleted, typeof(bool)). That would throw on an unexpected value such as "abc", where the current code quietly treats the row as not deleted. A small IsDeleted helper keeps that forgiving behaviour. It treats a missing or null token as false, reads a JSON boolean as it is, and reads any other JValue through TryParseBoolean. Anything unrecognised counts as not deleted. Arrays and objects are not JValues, so they also stay not deleted.

I also considered teaching ChangeType to parse DateTime targets with round-trip kind. That would change the result of text that converts successfully today, so I leave DateTime targets alone. Realm classes store DateTimeOffset anyway. The date fix lives only in ToType, where a real DateTime value exists and can skip the text step. Doing it in ChangeType is impossible, because the information is already gone once the value is text.

Caller compatibility: ChangeType keeps its signature. Empty text still gives null or the default, and every input that converts today converts to the same value. Only inputs that used to throw for bool and byte[] now succeed. ValidatableObject<bool> fed "1" now gets true instead of an exception, which is the point of the task. Settings the app itself saves as "True" or "False" read back unchanged. The jsonSyncupdate overload of CrudSync still takes row.deleted == true as it is. Its values do flow through ToType, so bool, byte[] and date columns in positional rows gain the same leniency.

Two examples. The JSON object {"Id":"a1","Deleted":1} today gives deleted false, so Apply creates or updates a1 with its values. With the new code IsDeleted returns true, the record is flagged Deleted, no values are written, and a record that did not exist is not added. A bool property with row value "0" today throws a FormatException. With the new code ChangeType returns false.

Edge cases for the reader: a numeric string like "1,000" parses with NumberStyles.Number as 1000 and so reads as true. That is acceptable for a flag. Leading and trailing blanks are trimmed before matching, as Boolean.Parse does. A nullable bool target goes through the same path because target is the underlying type. The word lists are static readonly arrays compared with StringComparer.OrdinalIgnoreCase, so culture plays no part. A JValue whose Value is null, such as an undefined token, becomes empty text and reads as not deleted.

The doc comments need to follow. ToType's summary says only that text "7" becomes 7. It should also say that dates keep their zone and fraction and that 1 or 0 fill a bool. ChangeType's summary should list the extra bool forms and Base64. The JObject CrudSync summary should say how Deleted may be written. The class summary should mention value conversion among its jobs.

A test should pin down that ChangeType gives true for "1", "YES", " on " and "-1", and false for "0", "no" and "Off". It should also check that "maybe" still throws a FormatException and that "True" and "False" still work. Further checks: ChangeType("AQID", typeof(byte[])) yields the bytes 1, 2, 3. A JObject with Deleted as 1, "true" and "abc" gives deleted, deleted and not deleted. A Utc DateTime in a JValue lands in a DateTimeOffset property with offset zero and its milliseconds intact.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Helpers and extension methods of the framework: disposal of arrays, detached copies of Realm
     /// objects, applying server rows to Realm and marking local changes for upload, the app's
-    /// encryption of QR, NFC and password data, paging, parallel loops, dates and strings.
+    /// encryption of QR, NFC and password data, paging, parallel loops, dates, strings and the
+    /// conversion of server and setting values to property types.
     /// </summary>
     public static class SyvatecHelpers
     {
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Applies one server object (its keys are the JSON names of the table's properties, plus
-        /// Id and an optional Deleted) to the table of syncObj. The caller holds the write
-        /// transaction.
+        /// Id and an optional Deleted flag, given as true/false, 1/0 or yes/no) to the table of
+        /// syncObj. The caller holds the write transaction.
         /// </summary>
         public static void CrudSync(this JObject obj, Realm realm, SyncObj syncObj)
         {
@@ -136,7 +137,7 @@
                 var token = obj.GetValue(field.Key, StringComparison.OrdinalIgnoreCase);
                 if (token != null) values[field.Key] = token;
             }
-            Apply(realm, syncObj, type, id, deleted?.Type == JTokenType.Boolean && (bool)deleted, values);
+            Apply(realm, syncObj, type, id, IsDeleted(deleted), values);
         }
 
         private static void Apply(Realm realm, SyncObj syncObj, Type type, string id, bool deleted, Dictionary<string, object> values)
@@ -159,14 +160,29 @@
         }
 
         /// <summary>
-        /// A row value as the property type: text "7" becomes 7, JSON values their .NET value.
+        /// A row value as the property type: text "7" becomes 7, JSON values their .NET value, a
+        /// JSON date keeps its time zone and fraction of a second, and 1 or 0 fill a bool.
         /// </summary>
         private static object ToType(object value, Type type)
         {
             if (value is JToken token) value = token.Type == JTokenType.Null ? null : token is JValue v ? v.Value : token.ToString(Formatting.None);
             if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
             if (type.IsInstanceOfType(value)) return value;
+            if (value is DateTime date && (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTimeOffset)) return new DateTimeOffset(date);
             return ChangeType(Convert.ToString(value, CultureInfo.InvariantCulture), type);
+        }
+
+        /// <summary>
+        /// Whether the Deleted value of a server object says deleted. Besides a JSON boolean the
+        /// server may send 1/0 or text such as "true" or "yes"; null, missing or unknown values
+        /// mean not deleted.
+        /// </summary>
+        private static bool IsDeleted(JToken deleted)
+        {
+            if (deleted == null || deleted.Type == JTokenType.Null) return false;
+            if (deleted.Type == JTokenType.Boolean) return (bool)deleted;
+            if (!(deleted is JValue value)) return false;
+            return TryParseBoolean(Convert.ToString(value.Value, CultureInfo.InvariantCulture), out bool flag) && flag;
         }
 
         /// <summary>
@@ -363,13 +379,16 @@
         }
 
         /// <summary>
-        /// Text as the given type (invariant culture); empty text gives null or the default.
+        /// Text as the given type (invariant culture); empty text gives null or the default. A bool
+        /// also reads 1/0, yes/no, y/n, on/off and other numbers, and a byte array reads Base64 text.
         /// </summary>
         public static object ChangeType(string value, Type type)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
             if (string.IsNullOrEmpty(value)) return target == typeof(string) ? value : (type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null);
             if (target == typeof(string) || target == typeof(object)) return value;
+            if (target == typeof(bool) && TryParseBoolean(value, out bool flag)) return flag;
+            if (target == typeof(byte[])) return System.Convert.FromBase64String(value);
             if (target.IsEnum) return Enum.Parse(target, value, true);
             if (target == typeof(Guid)) return Guid.Parse(value);
             if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
@@ -377,6 +396,29 @@
             return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        private static readonly string[] TrueWords = { "true", "1", "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "false", "0", "no", "n", "off" };
+
+        /// <summary>
+        /// Reads the ways servers and settings write a flag: true/false, 1/0, yes/no, y/n and
+        /// on/off in any case, and other numbers (any non-zero number is true).
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            result = false;
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (TrueWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (FalseWords.Contains(text, StringComparer.OrdinalIgnoreCase)) return true;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)) return false;
+            result = number != 0;
+            return true;
+        }
+
         #endregion
 
         #region Views
